The Byte Count field shows only a hex number. Its value description is always empty, so a reader has to convert the number by hand and gets no hint that a count of 4096 travels as zero. Show the count in words next to the number, in both the field's visual data and its default value text, and say when the count was sent as zero. Leave the words out when the field is incomplete or masked. A full-width count of zero must mean 4096 after an edit or a reload too, as it does after decoding, so the words are never wrong.

The field is shown in hex by default, because the constructor sets displayType to Hex. GetVisual fills Value with the formatted number and then sets ValueDescription to an empty string unconditionally. A reader who wants to know how many bytes a packet speaks of has to do the conversion, and the place meant for explaining a value stays blank.

GetValue already has half of what is needed. It declares theDesc, and when theDesc is not empty it returns the number followed by the description in parentheses. But theDesc starts as an empty string, and the only statement between it and the test is a check of ValueID with an empty body. The parenthesised branch can therefore never be taken today. I only need to give it something to say, and the empty check can go because it does nothing.

The second reason for words is the special value. ExecuteActions replaces a decoded zero with 4096, so the number held differs from the bits that arrived. 4096 needs thirteen bits and the field is twelve bits wide, so whatever the formatter prints for that case, the reader is either looking at a number that does not fit the field or at zeros that do not look like 4096. I have not established which of the two the formatter produces, but the description settles the question either way by stating the count and saying it was sent as 0.

I write the wording once, in DescribeCount, and use it from both GetVisual and GetValue. Building the text separately in each would be shorter at first, but the two views could then drift apart. The text is deliberately plain: "64 bytes", "1 byte" for the singular, and "4096 bytes, sent as 0" for the largest count. I do not add a figure in larger units, since how many of those a count touches probably depends on where the data starts, which this field does not hold.

Two worked inputs show the difference. Twelve bits holding 0x040 leave FieldData at 64. Today ValueDescription is empty and GetValue gives the formatted number alone. With the new lines ValueDescription is "64 bytes" and GetValue gives the same formatted number followed by "(64 bytes)". Twelve zero bits leave FieldData at 4096 after ExecuteActions, both now and afterwards. Today that case also has no explanation, and with the new lines it reads "4096 bytes, sent as 0".

Words make a stronger claim than a bare number, so I have to look at every route by which FieldData gets its value. Decoding is covered by ExecuteActions. SetValue is not: it packs the edited bits and goes straight on to the mask, so twelve zero bits leave FieldData at 0. The same bits therefore mean 4096 when they are decoded and 0 when they are typed in. A description built on that would either be missing or say something false.

I fix that at the source and not in the description. If DescribeCount quietly treated 0 as 4096, the words would be right while the number beside them still said zero, and anything else that compares FieldData would still disagree with the words. Putting the rule into CountFromField and calling it after the packing loop keeps the number, the words and the stored value in step. ExecuteActions uses the same function, with the same result for every input as its present test.

In SetValue I apply the rule only when at least twelve bits have been consumed. The loop stops at Length or at the end of Data, whichever comes first, so an edit can supply fewer bits. Three zero bits are not a full count of zero, and declaring them to be 4096 would be a guess. Such an edit keeps the value it gets today, and the description stays silent for a value of 0. An edit of 0x005 is unaffected by the rule and gives 5, described as "5 bytes".

Load needs the same care. A count edited to zero could have been saved as 0, and reading it back would bring that 0 into the field again. After LoadGeneric returns, I pass FieldData through CountFromField when DataValid is set and Length is at least twelve. I rely on DataValid and Length being restored by the base class, which is probably so but is worth checking; if they were not, the value would simply stay as it was read. The record type 191, the width argument 2 and the value returned to the caller stay as they are, so existing recordings are read in the same way.

The visible consequence for an edited zero is that FieldData now holds 4096 where it held 0. The low twelve bits of both numbers are all zero, so rebuilding the twelve bits from either one should give the same output. A later save would carry 4096, the value a decoded zero carries already. Comparisons against the field would then find an edited zero as 4096 and no longer as 0, which is the same answer a decoded zero gives.

Incomplete and masked fields deserve silence. If Length is below twelve, the bits present are only part of the count, and a sentence such as "2 bytes" would look authoritative while being wrong. The formatter also receives Mask along with the number, probably so that it can hide masked digits, and my text is made from FieldData alone. I therefore return an empty description if any mask byte within the field is non-zero, and treat a missing mask as nothing masked. I take a non-zero byte to mark a masked bit, which is probably right but should be confirmed against the base class.

On the caller side, the default GetValue text does change, and that is the point of the work. The shape is the one the method already provides for, number first and description in parentheses. Anything that parses this text as a pure number would have to be checked, although the GetValue overload that takes a display type is separate and I leave it alone. The containing element creates this field with a single theVariables argument and keeps it in slot 3 of its elements, and the constructor signature does not move.

I considered leaving the words out when the field is shown in decimal, since "64(64 bytes)" repeats the figure. I keep them, because the unit is still information and the 4096 case needs its note in every display type. A description that came and went with the display setting would also make ValueDescription harder to rely on. The two numbers behind all this, twelve bits and 4096, get names so that the new checks and the zero rule read clearly.

Tests should decode 0x000, 0x001, 0x040 and 0xFFF and expect "4096 bytes, sent as 0", "1 byte", "64 bytes" and "4095 bytes", both in ValueDescription and inside the parentheses of GetValue. They should edit a decoded field to twelve zero bits and expect the 4096 wording, and edit it with only three zero bits and expect no words at all. Reading back a record that holds 0 should also give 4096. Finally, a field with one masked bit should have an empty description, with GetValue returning the number alone.

@@ -4,8 +4,10 @@
  * fixed width from ExecuteLength, and ExecuteActions then turns a zero count into 4096. Display
  * (GetVisual, GetValue), search, persistence through Save and Load under record type 191, and bit
  * rebuilding through CreateBitStream all read this same FieldData, and SetValue writes edited bits
- * back into it. The view and edit methods return an empty or null result, or do nothing, until
- * DataValid is set.
+ * back into it. Load and SetValue apply the same zero rule as ExecuteActions, provided that the
+ * count has its full 12 bits. GetVisual and the default GetValue also give the count in words, such
+ * as "64 bytes", unless the field is incomplete or masked. The view and edit methods return an
+ * empty or null result, or do nothing, until DataValid is set.
  */
 using System;
 using System.IO;
@@ -19,6 +21,16 @@
 		/// a signed value.
 		/// </summary>
 		protected int FieldData = 0;
+
+		/// <summary>
+		/// Number of bits in a complete count. With fewer bits the count is not fully known.
+		/// </summary>
+		private const int CountBits = 12;
+
+		/// <summary>
+		/// Largest count. It does not fit in CountBits bits, so it is sent as zero.
+		/// </summary>
+		private const int MaxCount = 4096;
 		
 		public Layer0Elem3Elem19Elem3(Variables theVariables) : base(theVariables)
 		{
@@ -26,14 +38,59 @@
 		}
 
 		/// <summary>
+		/// Turns the number held by the bits of the field into the count it stands for: zero
+		/// stands for MaxCount, and every other number stands for itself.
+		/// </summary>
+		private static int CountFromField(int theField)
+		{
+			if (theField == 0)
+				return MaxCount;
+			return theField;
+		}
+
+		/// <summary>
+		/// Tells whether any bit of the field is masked. Mask holds one byte per bit, and a
+		/// missing mask means that nothing is masked.
+		/// </summary>
+		private bool CountIsMasked()
+		{
+			if (Mask == null) return false;
+			for (int theBit = 0; theBit < Length && theBit < Mask.Length; theBit++)
+			{
+				if (Mask[theBit] != 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the count in words, for display next to the number: "1 byte", "64 bytes", or
+		/// "4096 bytes, sent as 0" for the count whose bits are all zero. The result is an empty
+		/// string when the count can't be stated with certainty.
+		/// </summary>
+		private string DescribeCount()
+		{
+			// Part of a count says nothing reliable about the whole.
+			if (Length < CountBits) return "";
+			// Zero is only left here by an edit that supplied too few bits.
+			if (FieldData < 1) return "";
+			// The words come from FieldData alone, so they would give away or misstate masked bits.
+			if (CountIsMasked()) return "";
+
+			if (FieldData == MaxCount)
+				return FieldData + " bytes, sent as 0";
+			if (FieldData == 1)
+				return "1 byte";
+			return FieldData + " bytes";
+		}
+
+		/// <summary>
 		/// A zero count is taken as the largest count: a 12-bit read of 0x000 leaves FieldData at
 		/// 4096, one past the 4095 that 12 bits can hold, and display and search then see 4096.
 		/// </summary>
 		protected override void ExecuteActions(byte[] Data, ref int DataPtr, int DataLeft)
 		{
 			// Elem 3.19.3 ******************** Byte Count
-			if (FieldData == 0) 
-				FieldData = 4096;		
+			FieldData = CountFromField(FieldData);
 		}
 		protected override bool ExecuteConditions(int DataLeft)
 		{
@@ -77,7 +134,12 @@
 		}
 		public override bool Load(Stream packetReader, ref short type)
 		{
-			return LoadGeneric(packetReader, ref type, 191, ref FieldData, 2);
+			bool	Loaded = LoadGeneric(packetReader, ref type, 191, ref FieldData, 2);
+			// A count that was edited to zero may have been saved as 0 instead of 4096, so the
+			// zero rule is applied here as well. Counts saved after decoding are not affected.
+			if (DataValid && Length >= CountBits)
+				FieldData = CountFromField(FieldData);
+			return Loaded;
 		}
 
 		public override DataTransport GetVisual()
@@ -95,7 +157,8 @@
 				theDataTransport.TransportType = DataTransport.TransportTypes.Single;
 				theDataTransport.Error		= Error;
 				theDataTransport.Value		= GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
-				theDataTransport.ValueDescription = "";
+				// The count in words; empty if the field is incomplete or masked.
+				theDataTransport.ValueDescription = DescribeCount();
 				theDataTransport.ChildElems = null;
 			}
 			
@@ -106,8 +169,8 @@
 		{
 			if (DataValid)
 			{
-				string	theDesc = "";
-				if (ValueID != 65535) {}
+				// Same words as GetVisual puts in ValueDescription.
+				string	theDesc = DescribeCount();
 				if (theDesc != "")
 					return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType) + "(" + theDesc + ")";
 				else
@@ -202,6 +265,10 @@
 			// or the end of Data, whichever comes first; Data {1,0,1} with Length 3 gives 5.
 			for (; theIndex < Length && theIndex < Data.Length; theIndex++)
 				FieldData = FieldData |= (Data[theIndex] & 1) << Length - theIndex - 1;
+			// A complete count of zero means 4096, just as it does after decoding. An edit with
+			// fewer bits is not a complete count and keeps the number it packed.
+			if (theIndex >= CountBits)
+				FieldData = CountFromField(FieldData);
 			// Mask is reallocated to at least Length bytes before SetValueGeneric receives the
 			// number of bits actually consumed.
 			Mask = new byte[Math.Max(theIndex, Length)];
